The timestamp tests check each path only once, with one sample. The string overload is tried with a single Czech sentence, and the digest overload only with SHA-256. Nothing checks that a malformed or cut-off token is refused by the parser. The server tester is only exercised with the answering server listed second. Gaps in text encoding, algorithm handling, parsing or profile order could slip through. The suite should cover several texts, including an empty one, and both SHA-256 and SHA-512 digests. It should also prove that broken tokens fail to parse and that profile order decides the winner.

Today the first test stamps one string, "Data k orazítkování", through the default constructor. It compares the token's hash with the SHA-512 of that string's UTF-8 bytes. It then stamps one SHA-256 digest through the digest overload, parsed from Base64, and parses one token from the test certificates that names no TSA. Every one of those is a single sample. If the string overload hashed UTF-16 instead of UTF-8, the Czech sample would catch it. Other ways of going wrong would not be caught. One is special handling of an empty string, which still has a well-defined 64-byte SHA-512 of zero bytes. Another is the digest overload quietly assuming SHA-256 whatever OID it is given.

I want the string overload checked as a theory over several texts: the empty string, plain ASCII "data", the existing Czech sentence and a longer diacritic-heavy pangram. Each case builds its own request against StandIns.TsaUrl with a null first argument, which is already done with the Telretia URL. It asserts the SHA-512-over-UTF-8 hash and the stub's signer CN. For "" the expected hash is SHA512 of an empty array. Today no test would notice if that case produced something else.

For the digest overload I add a second theory keyed by OID. It covers SHA-256 ("2.16.840.1.101.3.4.2.1") and SHA-512 ("2.16.840.1.101.3.4.2.3"). I keep to these two because the stub clearly takes SHA-256, which the first test uses. It must also take SHA-512, since the string overload stamps SHA-512 and the first test expects that to succeed. The rejection test shows MD5 is refused, so I do not guess about SHA-1 or SHA-384. Each case hashes a small text with the matching algorithm and stamps the digest. It then checks that both the raw token and its Base64 form parse back to the same digest. That pins down that ParseTimestamp's two overloads agree, which the first test only shows for one token.

The token without a TSA is checked today only for a null TsaInfo and its issuer CN, never for its hash. I extend that part. The same token's hash must equal the digest it was built from. The Base64 form of the same encoded token must give the same hash and also a null TsaInfo. That way the string parser keeps the optional field absent and does not invent one.

Nothing covers input that is not a timestamp token at all. I add a fact with three cases: three arbitrary bytes, a plain string that is not valid Base64, and a real test-certificate token cut to half its length. For the last, token.Length / 2 bytes are copied with Array.Copy, so the outer structure claims more content than is there. I do not know which exception type the parser raises in each case; it may come from the Base64 decoder or from the ASN.1 reader. So I use Assert.ThrowsAny rather than Assert.Throws of a single exact type. The existing RejectedRequestAndWrongReplyThrow uses exact Exception because GetDigitalTimestamp wraps its own messages, and that stays as it is.

In that rejection test the Telretia server is only hit through the string overload. The content-type check should not depend on which overload built the request. So I add the same expectation for the digest overload with a SHA-256 digest and its OID. It asserts the same "Expected Content-Type application/timestamp-reply" text. That sharpens the test without loosening the existing checks.

The availability tester is only run with the closed port as profile 0 and the TSA as profile 1, plus one case where no accepted code matches. A tester that always returned the last profile, or the index of whichever request finished second, would pass today. I add a fact with the order reversed: TSA first, closed port second. It accepts both OK and MethodNotAllowed. The closed port never answers with an HTTP code, and the existing tests, which find profile 1 when only MethodNotAllowed is accepted and report -1 when only OK is, show the stub answers 405. So Finish within 30000 ms must return true with profile 0 under either reading of "first". Accepting two codes at once also covers AddAcceptedHttpCode being called more than once.

The comments in the existing tests stay true. The first test's comment about the default constructor reading the app settings is untouched. The new comment in the ordering test describes only what its own lines do. All calls used already appear in the file in the same shape: new TspRequest(null, url), both GetDigitalTimestamp overloads, both ParseTimestamp overloads, TestCerts.Timestamp(...).GetEncoded(), and the tester's Add, Start and Finish methods. [Theory] and [InlineData] come from the Xunit namespace already imported. HashAlgorithm and Array come from namespaces already imported, so no import is needed.

What the new tests pin down: UTF-8 SHA-512 for every sample text including the empty one, and digest pass-through for two algorithms. They also pin agreement between raw and Base64 parsing, refusal of malformed and truncated tokens, and the content-type check on both overloads. Last, the tester reports the first profile when the answering server is listed first.

@@ -36,6 +36,11 @@
             TspRequest.TSInfo noTsa = TspRequest.ParseTimestamp(TestCerts.Timestamp(digest).GetEncoded());
             Assert.Null(noTsa.TsaInfo);
             Assert.Equal("Test TSA", noTsa.SignerIdIssuer.CN);
+            Assert.Equal(digest, noTsa.Hash);
+            // the Base64 form of the same token parses to the same fields
+            TspRequest.TSInfo noTsaBase64 = TspRequest.ParseTimestamp(Convert.ToBase64String(TestCerts.Timestamp(digest).GetEncoded()));
+            Assert.Equal(digest, noTsaBase64.Hash);
+            Assert.Null(noTsaBase64.TsaInfo);
         }
 
         [Fact]
@@ -47,8 +52,46 @@
             // The Telretia server is not a TSA, so its reply fails the content-type check.
             Exception wrongType = Assert.Throws<Exception>(() => new TspRequest(null, StandIns.TelretiaUrl).GetDigitalTimestamp("data"));
             Assert.Contains("Expected Content-Type application/timestamp-reply", wrongType.Message);
+            // the digest overload runs into the same content-type check
+            Exception wrongTypeDigest = Assert.Throws<Exception>(() => new TspRequest(null, StandIns.TelretiaUrl).GetDigitalTimestamp(SHA256.Create().ComputeHash(new byte[] { 1, 2, 3 }), "2.16.840.1.101.3.4.2.1"));
+            Assert.Contains("Expected Content-Type application/timestamp-reply", wrongTypeDigest.Message);
 
             Assert.Throws<Exception>(() => new TspRequest(null, "http://127.0.0.1:1/").GetDigitalTimestamp("data"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("data")]
+        [InlineData("Data k orazítkování")]
+        [InlineData("Příliš žluťoučký kůň úpěl ďábelské ódy")]
+        public void StringOverloadStampsSha512OfUtf8Text(string text)
+        {
+            TspRequest.TSInfo info = TspRequest.ParseTimestamp(new TspRequest(null, StandIns.TsaUrl).GetDigitalTimestamp(text));
+            Assert.Equal(SHA512.Create().ComputeHash(Encoding.UTF8.GetBytes(text)), info.Hash);
+            Assert.Equal("Stub Timestamp Authority", info.SignerIdIssuer.CN);
+        }
+
+        [Theory]
+        [InlineData("2.16.840.1.101.3.4.2.1")]
+        [InlineData("2.16.840.1.101.3.4.2.3")]
+        public void DigestOverloadKeepsTheGivenHash(string oid)
+        {
+            HashAlgorithm algorithm = oid == "2.16.840.1.101.3.4.2.1" ? (HashAlgorithm)SHA256.Create() : SHA512.Create();
+            byte[] digest = algorithm.ComputeHash(Encoding.UTF8.GetBytes("digest " + oid));
+            byte[] token = new TspRequest(null, StandIns.TsaUrl).GetDigitalTimestamp(digest, oid);
+            Assert.Equal(digest, TspRequest.ParseTimestamp(token).Hash);
+            Assert.Equal(digest, TspRequest.ParseTimestamp(Convert.ToBase64String(token)).Hash);
+        }
+
+        [Fact]
+        public void MalformedTokensDoNotParse()
+        {
+            Assert.ThrowsAny<Exception>(() => TspRequest.ParseTimestamp(new byte[] { 1, 2, 3 }));
+            Assert.ThrowsAny<Exception>(() => TspRequest.ParseTimestamp("not a token"));
+            byte[] token = TestCerts.Timestamp(SHA256.Create().ComputeHash(new byte[] { 1, 2, 3 })).GetEncoded();
+            byte[] truncated = new byte[token.Length / 2];
+            Array.Copy(token, truncated, truncated.Length);
+            Assert.ThrowsAny<Exception>(() => TspRequest.ParseTimestamp(truncated));
         }
 
         [Fact]
@@ -74,5 +117,21 @@
             Assert.True(none.Finish(30000, out profile));
             Assert.Equal(-1, profile);
         }
+
+        [Fact]
+        public void FirstProfileWinsWhenItAnswers()
+        {
+            HttpServerAvailabilityTester tester = new HttpServerAvailabilityTester();
+            // The TSA is profile 0 this time and the closed port comes after it, so profile 0
+            // must be reported; accepting several codes still picks the profile that answers.
+            tester.AddTSServerProfile(StandIns.TsaUrl, "login", "heslo", null);
+            tester.AddTSServerProfile("http://127.0.0.1:1/", null, null, null);
+            tester.AddAcceptedHttpCode(HttpStatusCode.OK);
+            tester.AddAcceptedHttpCode(HttpStatusCode.MethodNotAllowed);
+            tester.Start();
+            int profile;
+            Assert.True(tester.Finish(30000, out profile));
+            Assert.Equal(0, profile);
+        }
     }
 }
